Saving a lesson or its edit data overwrites the existing file in place. If the program dies, the disk fills up or the power fails halfway through, the author is left with a truncated JSON file, and the last good version is gone too.

A save should either complete or leave the previous version loadable, including when it is interrupted at the moment the new version takes over. Loading should then simply return that previous version. The JSON and its encoding stay as they are, and a successful save leaves no extra files in the lesson folder.

Both save methods serialize to a string and hand it to File.WriteAllText with the final path. That call empties the existing file first and then fills it, so between those two moments the only copy on disk is incomplete. Serialization itself is not the danger: it finishes before the file is touched, so an exception from a converter already leaves the old file alone. The gap is purely in the writing.

The loss matters because these files are the author's work. SaveLoadLessonService loads a lesson and its edit data and saves both back to the same paths, so an ordinary save goes over the one existing version. Neither load method has anything to fall back on, since each reads the target path and deserializes whatever is there.

Take a lesson.json of 40,000 bytes that is being replaced by 42,000 bytes, with the process killed after 10,000. Today the file holds the first 10,000 bytes of the new text, which does not parse, and the old 40,000 are gone. With the new text going to lesson.json.saving first, the same kill leaves 10,000 bytes in that side file and the full 40,000 in lesson.json, and the next load returns the old lesson.

So I write the complete text beside the target and only then let it take the target's name. The side file has to live in the same folder: a file in the system's temporary directory may be on another volume, where a move turns into a copy and the half-written state comes back. I also flush the stream through to disk before the swap. Otherwise a power failure could leave the new name in place with contents that never left the operating system's cache.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. The File.Move overload that overwrites would be shorter, but it is missing from the older API profiles that Unity projects commonly build against. Deleting the target and then moving is no good either, as it creates a moment in which the only good version is the side file, which a load does not read.

File.Replace is not equally indivisible on every platform. Some implementations may rename the old file away and then rename the new one in, and a failure in between leaves the target name empty. That is why I pass a backup name, lesson.json.previous for the example, instead of null. The old version then always exists under one of two known names.

That in turn gives loading a small job. If the target is missing and the .previous file is there, it is moved back before reading. Suppose a save stops right after the old 40,000 bytes were set aside: a load that only looked at lesson.json would throw FileNotFoundException, whereas with the restore it returns the old lesson. When neither file exists, the read still fails on the target path exactly as it does now. I do not fall back to the .saving file, because it may be cut off and nothing marks it as complete.

The same restore belongs in the failure path of the save. When writing or swapping throws, I put the old version back if its name is vacant, remove the side file and rethrow, so the caller still gets the exception. The existence check before deleting matters for a target folder that does not exist: File.Delete would throw there itself and hide the first exception.

After a successful swap the .previous file is deleted. Keeping it as a permanent backup is tempting, but lesson folders are probably packed and shared as a whole, and an old version should not travel along. If that deletion fails, the exception reaches the caller even though the new content is in place; I prefer that to silently leaving the file behind. A crash just before the deletion does leave it, but loads ignore it while the target exists, and the next save clears it.

The bytes should not change. A StreamWriter without an explicit encoding writes UTF-8 without a byte order mark, just as File.WriteAllText does, and the serializer settings are the same. What this does not provide is a joint save of the lesson and its edit data: they remain two separate files, so a crash between the two calls can still leave one newer than the other. Solving that would need a different interface for the callers.

Tests should pin down a few cases. Saving twice to one path should load the second lesson and leave only the target in the folder. With only a .previous file present, loading should return its contents and put the target name back. With a good target and a truncated .saving file beside it, loading should return the target, and a further save should leave no side file. Saving into a missing folder should still throw DirectoryNotFoundException.

@@ -2,7 +2,9 @@
  * Saves and loads lessons and lesson edit data as JSON text files, and checks that an image file
  * exists, decodes and fits within 2048x2048 pixels. Every save and load uses the same serializer
  * settings with the two hotspot converters, so a file written here reads back through the same
- * conversions.
+ * conversions. A save never writes over the existing file directly: the text is completed in a
+ * side file first and then swapped in, and a load puts the previous version back when a swap was
+ * cut short.
  */
 using System;
 using System.IO;
@@ -16,26 +18,31 @@
 {
     public static class FileHelper
     {
+        // Both side files stand next to the target, so that swapping them in is a rename on the
+        // same volume and not a copy.
+        private const string SavingSuffix = ".saving";
+        private const string PreviousSuffix = ".previous";
+
         public static void SaveLesson(Lessons.Lesson lesson, string fileTarget)
         {
             string json = JsonConvert.SerializeObject(lesson, GetSettings());
-            File.WriteAllText(fileTarget, json);
+            WriteText(fileTarget, json);
         }
 
         public static Lessons.Lesson LoadLesson(string fileTarget)
         {
-            return JsonConvert.DeserializeObject<Lessons.Lesson>(File.ReadAllText(fileTarget), GetSettings());
+            return JsonConvert.DeserializeObject<Lessons.Lesson>(ReadText(fileTarget), GetSettings());
         }
 
         public static void SaveLessonEditData(LessonEditData lessonEditData, string fileTarget)
         {
             string json = JsonConvert.SerializeObject(lessonEditData, GetSettings());
-            File.WriteAllText(fileTarget, json);
+            WriteText(fileTarget, json);
         }
 
         public static LessonEditData LoadLessonData(string fileTarget)
         {
-            return JsonConvert.DeserializeObject<LessonEditData>(File.ReadAllText(fileTarget), GetSettings());
+            return JsonConvert.DeserializeObject<LessonEditData>(ReadText(fileTarget), GetSettings());
         }
 
         public static bool IsValidImage(string fileName, out string errorMessage)
@@ -86,6 +93,69 @@
         }
         
         /// <summary>
+        /// Writes the text to a side file and swaps it in once it is complete, so an interrupted
+        /// save leaves the previous version of the target intact.
+        /// </summary>
+        private static void WriteText(string fileTarget, string text)
+        {
+            string savingFile = fileTarget + SavingSuffix;
+            string previousFile = fileTarget + PreviousSuffix;
+
+            try
+            {
+                using (var stream = new FileStream(savingFile, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(text);
+                    writer.Flush();
+                    // The contents must be on disk before the file takes over the target's name.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(fileTarget))
+                {
+                    File.Replace(savingFile, fileTarget, previousFile);
+                }
+                else
+                {
+                    File.Move(savingFile, fileTarget);
+                }
+            }
+            catch
+            {
+                RestorePrevious(fileTarget);
+
+                if (File.Exists(savingFile))
+                {
+                    File.Delete(savingFile);
+                }
+
+                throw;
+            }
+
+            File.Delete(previousFile);
+        }
+
+        private static string ReadText(string fileTarget)
+        {
+            RestorePrevious(fileTarget);
+            return File.ReadAllText(fileTarget);
+        }
+
+        /// <summary>
+        /// Gives the previous version its own name back when a swap stopped after setting it aside.
+        /// </summary>
+        private static void RestorePrevious(string fileTarget)
+        {
+            string previousFile = fileTarget + PreviousSuffix;
+
+            if (!File.Exists(fileTarget) && File.Exists(previousFile))
+            {
+                File.Move(previousFile, fileTarget);
+            }
+        }
+
+        /// <summary>
         /// A new settings object is built per call, with the converters for hotspot visuals and
         /// hotspot actions added.
         /// </summary>
